The opening options view has two mouse handlers whose bodies are identical: both push the pending text box values to the bindings. Keep that rule in one place so pressing and leaving cannot drift apart, with values still committed on both occasions exactly as today.

The constructor subscribes OpeningView_PreviewMouseDown and OpeningView_MouseLeave to their events, and each body is the same single call, TextBoxExtensions.BatchUpdateSourceExplicit with TextBoxesToBeUpdateExplicit. There is really one rule here, commit whatever has been typed, written out twice because two events trigger it. Anyone who changes how the commit works has to remember both copies. If one is missed, a value is treated differently depending on whether the user clicks or just moves the pointer away.

I want one handler subscribed to both events. The only difference between the signatures is the argument type: MouseButtonEventArgs for the press and MouseEventArgs for the leave. The first derives from the second, so a method taking MouseEventArgs converts to both delegate types, and neither body reads the argument anyway. A shared helper called from two handlers would also work, but it would keep both one-line wrappers and add a third method. I name the handler after what it does, OpeningView_CommitPendingText, since naming it after one event would mislead for the other.

Behaviour should not move. If someone types 300 in a fixed width box and presses a button in the view, the tunnelling PreviewMouseDown passes the whole array to the batch update today, and it makes the same call through the shared handler. If they type 50 in a margin box and move the pointer out, MouseLeave does the same before and after. The subscriptions stay ahead of InitializeComponent and in the same order, and PreviewMouseDown must remain the tunnelling event so the text is committed before a child control handles the press.

The comments that speak of two mouse handlers become wrong, so they have to follow, and the reasons for each event belong together on the remaining method. Both old handlers are private and are attached in code, so the markup probably does not name them, but that is worth checking. A test should raise each event separately and confirm that the pending text reaches its binding source.

@@ -31,8 +31,8 @@
     public partial class OpeningView
     {
         /// <summary>
-        /// Holds the same twenty boxes that get input filters in the constructor, so the two mouse
-        /// handlers can pass their text to the bindings together.
+        /// Holds the same twenty boxes that get input filters in the constructor, so the mouse
+        /// handler can pass their text to the bindings together.
         /// </summary>
         private TextBox[] TextBoxesToBeUpdateExplicit { get; }
 
@@ -42,8 +42,8 @@
         /// </summary>
         public OpeningView(IUIConfig<OpeningCommandOptions> config, IOpeningUIConfig openingUIConfig) : base(new ViewModels.OpeningViewModel(config, openingUIConfig))
         {
-            PreviewMouseDown += OpeningView_PreviewMouseDown;
-            MouseLeave += OpeningView_MouseLeave;
+            PreviewMouseDown += OpeningView_CommitPendingText;
+            MouseLeave += OpeningView_CommitPendingText;
             InitializeComponent();
             // The filters must come after InitializeComponent, because the named text boxes only
             // exist from that point on.
@@ -73,7 +73,7 @@
             ClusterOpeningCircleShapeFixDiameterTextBox.ControlInput(TextBoxExtensions.EnsurePositiveIntegerInput);
 
             // A box that gets a filter above but is left out of this array would not have its text
-            // pushed by the mouse handlers.
+            // pushed by the mouse handler.
             TextBoxesToBeUpdateExplicit = new[]
                                           {
                                               AutoSizeRoundingResolutionTextBox,
@@ -86,15 +86,6 @@
         }
 
         /// <summary>
-        /// Leaving the view commits any pending text, so a value typed just before the pointer
-        /// moves away still reaches the view model.
-        /// </summary>
-        private void OpeningView_MouseLeave(object sender, MouseEventArgs e)
-        {
-            TextBoxExtensions.BatchUpdateSourceExplicit(TextBoxesToBeUpdateExplicit);
-        }
-
-        /// <summary>
         /// The switch button: picks go on in the other model (host or link), keeping the selection.
         /// </summary>
         private void SwitchSelectionModeButton_Click(object sender, RoutedEventArgs e)
@@ -104,9 +95,10 @@
 
         /// <summary>
         /// PreviewMouseDown tunnels from the view down to the clicked element, so the text is
-        /// committed before a child control such as a button handles the press.
+        /// committed before a child control such as a button handles the press. MouseLeave commits
+        /// it too, so a value typed just before the pointer moves away still reaches the view model.
         /// </summary>
-        private void OpeningView_PreviewMouseDown(object sender, MouseButtonEventArgs e)
+        private void OpeningView_CommitPendingText(object sender, MouseEventArgs e)
         {
             TextBoxExtensions.BatchUpdateSourceExplicit(TextBoxesToBeUpdateExplicit);
         }
